On the page that chooses where an image project is saved, a path typed without an extension is used as it stands. The image's format follows the extension, so the project then has no format, and entering just a folder gives no usable file name. When the user moves on from the page, such a path should become a proper file of the page's own image type: a bare name gains the extension, an existing folder gets a default-named file inside it. A file name completed like this must not land on an existing file. The page should report that type beforehand too. Choosing an image to edit stays unchanged.

The page is built with an image type, "iso" or "mds" in the two wizards that create it, but the constructor uses that type only once, to make up the suggested NewImage file name. After that it is forgotten. From then on the only source of the format is whatever extension the path happens to have, which is also what the class comment says. As soon as the user replaces the suggestion with a name of their own and leaves the extension off, nothing on the page can tell what kind of image was meant.

Take the iso page and the path C:\Images\Backup. CurrentImageTypeStr takes the extension, trims the dot and returns an empty string. On Next, the saving case goes straight to the base implementation, so the path stays C:\Images\Backup, and the wizards later hand ImagePath to the code that writes the image. What that code does with no extension still has to be checked, but it is given a name that carries no format. Entering C:\Images itself, an existing folder, is worse: the validation looks at the parent directory, so it probably passes, and the target is a folder.

The natural remedy is to keep the type in a field and complete the path when the user leaves the page. For C:\Images\Backup, Next now turns ImagePath into C:\Images\Backup.iso when that name is free. For C:\Images it becomes a NewImage.iso inside that folder. A path such as C:\Images\Backup.mds already has an extension and is not a folder, so it comes back untouched, even on the iso page, because the user's own extension is still what decides the format.

I considered completing the path in the ImagePath setter or in CanMoveToNextPage and decided against both. The setter probably runs while the user is still typing, and adding an extension to a half-written name would fight the keyboard. CanMoveToNextPage answers a question and may well be asked many times, so it should not rewrite the path as a side effect. MoveNextPageCommandExecute is the moment the user says the path is finished, and it already has a separate branch for saving.

Order matters inside that branch. On the .NET Framework, the Path methods throw on illegal characters, so I only complete a path once CanMoveToNextPage has accepted it. If it is refused, the path is left as typed and the base implementation runs exactly as it does now, so the error handling does not shift. If it is accepted, the base implementation runs after the completion and therefore works with the final path. The validation may run twice on one click, which is a small cost for checks of this size.

Completing a name creates a risk that typing it in full does not: the user who enters Backup has never mentioned Backup.iso, and that file may hold an earlier project. So both completed forms go through EngineHelper.GetUniqueFileName, the helper the constructor already uses for the suggested name. I take it to return the given path when it is free and a variation when it is not; that is worth confirming. An explicitly typed Backup.iso does not go through it, since the user named that file on purpose. Going back and pressing Next again does not rename anything either, because the path has an extension by then.

The folder test has to come before the extension test. A folder called Images.old has something that looks like an extension, and testing that first would leave the folder as the target. For the bare name I use Path.ChangeExtension rather than plain concatenation, because a name ending in a dot, such as Backup., counts as having no extension and should become Backup.iso rather than Backup..iso. A name like Backup 1.5 does count as having one, namely 5, and stays as it is; guessing which extensions are real would need a list of supported formats that this page does not hold.

CurrentImageTypeStr should agree with what Next is going to do, so on a saving page it falls back to the remembered type when the path has no extension, lowercased like the normal result. The page that picks an image to edit keeps returning an empty string there: it names a file that already exists, and inventing a type for it would be wrong. Its Next step keeps its own branch as well, and the path passed to CreateEditImageWizard is the one entered.

Tests should pin down the saving page with a bare name, a name ending in a dot, a folder, a folder with a dot in its name, and a full name that must come through unchanged. One more should place a Backup.iso next to the entered Backup and check that the resulting path is a different file. For the page with IsImageToEdit set, a test should confirm that a path without an extension is neither completed nor given a type.

@@ -7,16 +7,19 @@
 {
     /// <summary>
     /// Page of a created or edited image: the file the project is saved to, or, first in the
-    /// edit wizards, the image to edit. The image's format follows the file's extension.
+    /// edit wizards, the image to edit. The image's format follows the file's extension; a file to
+    /// save that is entered without one gets the extension of the page's image type.
     /// </summary>
     public class EditImageAdvancedOptionsVM : DTWizardPageBaseVM
     {
+        private readonly string _imageType;
         private string _imagePath;
 
         public EditImageAdvancedOptionsVM(DTWizardBase wizard, string imageType)
             : base(wizard)
         {
-            _imagePath = EngineHelper.GetUniqueFileName(Settings.ImagesCustomFolder + "NewImage." + imageType);
+            _imageType = imageType;
+            _imagePath = EngineHelper.GetUniqueFileName(Settings.ImagesCustomFolder + DefaultImageFileName);
         }
 
         public string ImagePath
@@ -37,11 +40,18 @@
         public bool IsImageToEdit { get; set; }
 
         /// <summary>
-        /// The extension of the image file: "iso", "mds"...
+        /// The extension of the image file: "iso", "mds"... A file to save that has none yet is of
+        /// the page's image type.
         /// </summary>
         public string CurrentImageTypeStr
         {
-            get { return Path.GetExtension(ImagePath ?? "").TrimStart('.').ToLowerInvariant(); }
+            get
+            {
+                string extension = Path.GetExtension(ImagePath ?? "").TrimStart('.');
+                if (extension.Length == 0 && !IsImageToEdit)
+                    extension = _imageType;
+                return extension.ToLowerInvariant();
+            }
         }
 
         public override bool CanMoveToNextPage(bool resetErrorState = true, bool notifyLinkedModel = true)
@@ -59,14 +69,37 @@
             return WizardPageValidations.IsDirectoryPathParamsValidAndExists(this, false, Path.GetDirectoryName(ImagePath));
         }
 
+        private string DefaultImageFileName
+        {
+            get { return "NewImage." + _imageType; }
+        }
+
+        /// <summary>
+        /// The file to save to for an entered path: a folder gets a file of the default name in it,
+        /// a name without an extension gets that of the page's image type. A name completed this
+        /// way does not take the place of an existing file.
+        /// </summary>
+        private string GetFilePathToSave(string path)
+        {
+            if (Directory.Exists(path))
+                return EngineHelper.GetUniqueFileName(Path.Combine(path, DefaultImageFileName));
+            if (!Path.HasExtension(path))
+                return EngineHelper.GetUniqueFileName(Path.ChangeExtension(path, _imageType));
+            return path;
+        }
+
         /// <summary>
         /// The image to edit opens in the edit wizard of its kind (data or audio), on its project
-        /// page.
+        /// page. The path of a file to save is completed before the wizard moves on.
         /// </summary>
         public override bool MoveNextPageCommandExecute()
         {
             if (!IsImageToEdit)
+            {
+                if (CanMoveToNextPage())
+                    ImagePath = GetFilePathToSave(ImagePath);
                 return base.MoveNextPageCommandExecute();
+            }
             if (CanMoveToNextPage())
                 Wizard.WizardModel.CreateEditImageWizard(ImagePath, Wizard.WizardType);
             return false;
